Sharing, uploading, saving or querying several media files from the embedded page takes one JavaScript call per file today. If the page passes a JSON array of file objects in one call, parsing fails, the call ends in the error log and no file is handled. A page with a multiple selection should be able to hand over the whole list at once and have every named file processed. A list with a malformed entry should start nothing. Single-object calls must keep working as they do now, and preview, pick, notify and the material dialogs stay single-file.

The share, upload, save and query handlers all follow the same sequence. Each builds one state object, sets its Owner, renders the first argument as text, parses that text as a JObject, checks the file name and queues Run on a pool thread. The shape of the argument is therefore fixed by the type given to the deserializer: exactly one JSON object per call.

That type is the cause of the limit. When the page sends an array, DeserializeObject for JObject throws before the file name is looked at, and the handler's catch writes the exception to the log. Nothing is queued, and nothing in these handlers tells the page about it. A page with five selected files has to know this and loop over them itself.

These four operations are the ones where a list has an obvious meaning: share these files, upload them, save them, ask about them. Preview, pick and notify take a single file in their present form, and I have no clear reading of what a list would mean for them. The material handlers open a modal dialog filled from one file name, so a list there would mean a chain of dialogs. I leave all of those alone.

The simplest approach would be to put an array branch in each handler, but that would repeat the same parsing and filtering four times. I prefer one private method, ReadMediaItems, that takes the argument text and returns the JObjects worth working on. Each handler then loops over the result and creates its own state type. The loop stays in the handler because the four state classes differ, and I do not want to assume they share a base class that offers Owner, data and Run.

The method decides between the two forms by looking at the first character after leading whitespace. If it is an opening bracket, the text is parsed as a List of JObject; anything else goes through the same JObject call as before. I considered parsing everything as a general JToken and inspecting its type afterwards. That would route single-object calls through a different conversion, with different exceptions for a bare number or string. Keeping the old call for everything that is not an array means those inputs still fail where they fail today.

Parsing into a list of JObject also gives each state an object that stands on its own, as it has now. Taking the entries out of a JArray would leave every one attached to a common parent while several pool threads work with them. Whether any Run method would notice is doubtful, but avoiding the question costs nothing.

Take a single call whose object has a.jpg under c.keyFileName. Today one MediaShareState2 receives that object and Run is queued once. With the new lines the text does not begin with a bracket, so ReadMediaItems parses one JObject, finds the name non-empty and returns a list of one. The loop body executes once, creates one MediaShareState2 with the same Owner and data, and queues Run once. The only shift is that the state is constructed after parsing instead of before it, so a rejected call no longer creates an unused one. That is harmless unless a constructor has side effects, which is improbable.

Now take an array of three objects named a.jpg, an empty string and b.jpg. Today this throws in the deserializer and queues nothing. With the new lines the list has three entries, the one with the empty name is passed over, and two states are queued, for a.jpg and b.jpg. Passing over an empty name matches what a single call does, where an empty name returns silently. A null entry is treated the same way, because a literal null as the whole argument also returns without a log entry. An empty array simply yields no work.

An entry that lacks the file-name key altogether is a different case. For a single object the indexer returns null, ToString throws, and the call is logged. I keep that for arrays and let it apply to the whole call. ReadMediaItems finishes before the first state is created, so a list whose third entry lacks the key starts none of the three. Catching the failure per entry would process some files and drop others, and the page has no return value from which to learn which ones. Starting nothing is easier to reason about, and a corrected call does not repeat work that already ran.

For scheduling I give each entry its own BeginInvoke, so a list of two behaves like two separate calls made in quick succession. The alternative is one pool thread working through the list in order. That would preserve order, but an exception from one Run would end the loop and lose the remaining files unless I added handling around each. Independent work items avoid this: a failure in one does not touch the others. The cost is that completion order is not guaranteed, which is already the case for a page that makes several calls today.

A long list does queue as many work items as it has files. The thread pool limits how many run at once, so I add no cap of my own. What still has to be checked is how the save state behaves in parallel: if its Run asks the user for a target, a list probably leads to several prompts. A page that loops over single calls would meet the same behaviour, so it does not block this, but it is worth trying by hand before pages start to use lists for saving.

On the outside little moves. The settings form registers this object for its pages under several names, always through the constructor that takes the form, and neither the constructor nor any registered name is involved here. Existing scripts that pass one object need no change. The handler signatures stay as they are, and the catch blocks keep their messages.

The comments need care as well. The text at the top says the first argument is a JSON object that becomes a state object, which is no longer the full story for four of the handlers, so it has to describe both forms. The remarks inside HandleShareMedia about a literal null, a scalar and a missing key belong with the parsing, so they move to ReadMediaItems and are reworded for lists. The remark that BeginInvoke is never paired with EndInvoke remains true and stays beside that call. The list type also needs the System.Collections.Generic import.

Tests should pin down what ReadMediaItems accepts, most easily by driving a handler with stand-in arguments. One object gives one queued state; an array of two named objects gives two, each with its own data. An empty array, a literal null and an array holding only a null entry give none and log nothing. An array with a number in it, or with an object lacking the file-name key, logs once and queues nothing even when valid entries come first. An array preceded by spaces or a line break has to be recognised as an array too.

@@ -1,12 +1,14 @@
 /*
- * Receives JavaScript calls from the embedded Chromium page and turns each one's first argument, a
- * JSON object, into a state object that performs the media work. Each handler sets the state's
- * Owner to this object and its data to the parsed JSON. Most handlers then hand state.Run to a
- * thread-pool thread and return at once. The two material handlers first show a modal
- * frmMPShareMaterial and, only if it closes with OK, run the state synchronously on settingForm's
- * UI thread.
+ * Receives JavaScript calls from the embedded Chromium page and turns each one's first argument,
+ * JSON text, into state objects that perform the media work. The argument is one JSON object; the
+ * share, upload, save and query handlers also accept an array of objects and create one state per
+ * entry. Each handler sets the state's Owner to this object and its data to the parsed JSON. Most
+ * handlers then hand state.Run to a thread-pool thread and return at once. The two material
+ * handlers first show a modal frmMPShareMaterial and, only if it closes with OK, run the state
+ * synchronously on settingForm's UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Chromium;
 using Chromium.Remote;
@@ -22,26 +24,47 @@
 	public partial class JsWeChatMediaObject: JSObject
 	{
 		/// <summary>
+		/// Reads one JSON object, or an array of them, and returns the objects that name a file, in
+		/// the order the page gave them. Callers start work only after this returns, so a malformed
+		/// entry rejects the whole call.
+		/// </summary>
+		private List<JObject> ReadMediaItems(string text) {
+			List<JObject> parsed;
+			if (text.TrimStart().StartsWith("[", StringComparison.Ordinal)) {
+				parsed = JsonConvert.DeserializeObject<List<JObject>>(text);
+			} else {
+				// A JSON scalar makes the deserializer throw, which lands in the handler's catch.
+				parsed = new List<JObject>();
+				parsed.Add(JsonConvert.DeserializeObject<JObject>(text));
+			}
+			List<JObject> items = new List<JObject>();
+			foreach (JObject item in parsed) {
+				// A JSON literal null yields a null JObject, alone or as an array entry.
+				if (item == null) continue;
+				// A missing file-name key makes the indexer return null, so ToString throws and
+				// the call ends in the log. Only a present but empty name is skipped silently.
+				if (string.IsNullOrEmpty(item[c.keyFileName].ToString())) continue;
+				items.Add(item);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// Calls with no arguments are ignored; the try covers only parsing and scheduling, so an
 		/// exception thrown later inside Run is not logged here.
 		/// </summary>
 		private void HandleShareMedia(object sender, CfrV8HandlerExecuteEventArgs e) {
 			try {
 				if (e.Arguments != null && e.Arguments.Length > 0) {
-					MediaShareState2 state = new MediaShareState2();
-					state.Owner = this;
-					// The argument is rendered as text and parsed. A JSON literal null yields a
-					// null JObject and an early return, while a JSON array or scalar makes the
-					// deserializer throw, which lands in the catch below.
-					state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-					if (state.data == null) return;
-					// A missing file-name key makes the indexer return null, so ToString throws
-					// and the call ends in the log rather than in this return. Only a present but
-					// empty name is skipped silently.
-					if (string.IsNullOrEmpty(state.data[c.keyFileName].ToString())) return;
-					// The delegate's BeginInvoke queues Run on a pool thread and is never paired
-					// with EndInvoke, so this handler returns before the media work finishes.
-					new Action(state.Run).BeginInvoke(null, null);
+					foreach (JObject item in ReadMediaItems(e.Arguments[0].ToString())) {
+						MediaShareState2 state = new MediaShareState2();
+						state.Owner = this;
+						state.data = item;
+						// The delegate's BeginInvoke queues Run on a pool thread and is never paired
+						// with EndInvoke, so this handler returns before the media work finishes.
+						// Entries of one array run independently and may finish in any order.
+						new Action(state.Run).BeginInvoke(null, null);
+					}
 				}
 			} catch (Exception ex) {
 				log.Error("JsWeChatMediaObject.HandleShareMedia: " + ex.ToString());
@@ -55,7 +78,22 @@
 		private void HandleUploadMedia2(object sender, CfrV8HandlerExecuteEventArgs e) {
 			try {
 				if (e.Arguments != null && e.Arguments.Length > 0) {
-					MediaUploadState2 state = new MediaUploadState2();
+					foreach (JObject item in ReadMediaItems(e.Arguments[0].ToString())) {
+						MediaUploadState2 state = new MediaUploadState2();
+						state.Owner = this;
+						state.data = item;
+						new Action(state.Run).BeginInvoke(null, null);
+					}
+				}
+			} catch (Exception ex) {
+				log.Error("JsWeChatMediaObject.HandleUploadMedia2: " + ex.ToString());
+			}
+		}
+
+		private void HandlePreviewMedia(object sender, CfrV8HandlerExecuteEventArgs e) {
+			try {
+				if (e.Arguments != null && e.Arguments.Length > 0) {
+					MediaPreviewState2 state = new MediaPreviewState2();
 					state.Owner = this;
 					state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
 					if (state.data == null) return;
@@ -63,14 +101,14 @@
 					new Action(state.Run).BeginInvoke(null, null);
 				}
 			} catch (Exception ex) {
-				log.Error("JsWeChatMediaObject.HandleUploadMedia2: " + ex.ToString());
-			}
-		}
-
-		private void HandlePreviewMedia(object sender, CfrV8HandlerExecuteEventArgs e) {
-			try {
-				if (e.Arguments != null && e.Arguments.Length > 0) {
-					MediaPreviewState2 state = new MediaPreviewState2();
+				log.Error("JsWeChatMediaObject.HandlePreviewMedia: " + ex.ToString());
+			}
+		}
+
+		private void HandlePickMedia(object sender, CfrV8HandlerExecuteEventArgs e) {
+			try {
+				if (e.Arguments != null && e.Arguments.Length > 0) {
+					MediaPickState state = new MediaPickState();
 					state.Owner = this;
 					state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
 					if (state.data == null) return;
@@ -78,21 +116,6 @@
 					new Action(state.Run).BeginInvoke(null, null);
 				}
 			} catch (Exception ex) {
-				log.Error("JsWeChatMediaObject.HandlePreviewMedia: " + ex.ToString());
-			}
-		}
-
-		private void HandlePickMedia(object sender, CfrV8HandlerExecuteEventArgs e) {
-			try {
-				if (e.Arguments != null && e.Arguments.Length > 0) {
-					MediaPickState state = new MediaPickState();
-					state.Owner = this;
-					state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-					if (state.data == null) return;
-					if (string.IsNullOrEmpty(state.data[c.keyFileName].ToString())) return;
-					new Action(state.Run).BeginInvoke(null, null);
-				}
-			} catch (Exception ex) {
 				log.Error("JsWeChatMediaObject.HandlePickMedia: " + ex.ToString());
 			}
 		}
@@ -100,12 +123,12 @@
 		private void HandleSaveMedia(object sender, CfrV8HandlerExecuteEventArgs e) {
 			try {
 				if (e.Arguments != null && e.Arguments.Length > 0) {
-					MediaSaveState2 state = new MediaSaveState2();
-					state.Owner = this;
-					state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-					if (state.data == null) return;
-					if (string.IsNullOrEmpty(state.data[c.keyFileName].ToString())) return;
-					new Action(state.Run).BeginInvoke(null, null);
+					foreach (JObject item in ReadMediaItems(e.Arguments[0].ToString())) {
+						MediaSaveState2 state = new MediaSaveState2();
+						state.Owner = this;
+						state.data = item;
+						new Action(state.Run).BeginInvoke(null, null);
+					}
 				}
 			} catch (Exception ex) {
 				log.Error("JsWeChatMediaObject.HandleSaveMedia: " + ex.ToString());
@@ -178,7 +201,26 @@
 		private void HandleMediaQuery(object sender, CfrV8HandlerExecuteEventArgs e) {
 			try {
 				if (e.Arguments != null && e.Arguments.Length > 0) {
-					MediaQueryState state = new MediaQueryState();
+					foreach (JObject item in ReadMediaItems(e.Arguments[0].ToString())) {
+						MediaQueryState state = new MediaQueryState();
+						state.Owner = this;
+						state.data = item;
+						new Action(state.Run).BeginInvoke(null, null);
+					}
+				}
+			} catch (Exception ex) {
+				log.Error("JsWeChatMediaObject.HandleMediaQuery: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Follows the asynchronous pattern, with MediaNotifyState; a failure inside Run surfaces
+		/// on the pool thread, not in this catch.
+		/// </summary>
+		private void HandleMediaNotify(object sender, CfrV8HandlerExecuteEventArgs e) {
+			try {
+				if (e.Arguments != null && e.Arguments.Length > 0) {
+					MediaNotifyState state = new MediaNotifyState();
 					state.Owner = this;
 					state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
 					if (state.data == null) return;
@@ -186,25 +228,6 @@
 					new Action(state.Run).BeginInvoke(null, null);
 				}
 			} catch (Exception ex) {
-				log.Error("JsWeChatMediaObject.HandleMediaQuery: " + ex.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Follows the asynchronous pattern, with MediaNotifyState; a failure inside Run surfaces
-		/// on the pool thread, not in this catch.
-		/// </summary>
-		private void HandleMediaNotify(object sender, CfrV8HandlerExecuteEventArgs e) {
-			try {
-				if (e.Arguments != null && e.Arguments.Length > 0) {
-					MediaNotifyState state = new MediaNotifyState();
-					state.Owner = this;
-					state.data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-					if (state.data == null) return;
-					if (string.IsNullOrEmpty(state.data[c.keyFileName].ToString())) return;
-					new Action(state.Run).BeginInvoke(null, null);
-				}
-			} catch (Exception ex) {
 				log.Error("JsWeChatMediaObject.HandleMediaNotify: " + ex.ToString());
 			}
 		}
